When a house is rebuilt from its stored 3D JSON, the user is left standing wherever they were before, which may be outside the new rooms or inside a wall. A house built from a blueprint already puts the user at the centre of its largest room. Houses from stored 3D data should do the same, so both kinds open from a sensible viewpoint. Blueprint houses must behave as they do now.

Both build routes end in Api.SampleHouse3D_CreateNew and both get back a SampleHouseDocumentBehaviour. The blueprint route uses that result: it asks Api.SampleHouse3D_GetTheMostBigRoomCenter for a point and hands it to HouseDesignManager.instance.SetUserPosition. The 3D JSON route loads the document from HouseJson3D, clears the old house, stores the new one in houseBehave and then returns without touching it. The old rooms have gone by then, so the position the user had in them means nothing in the new layout.

Take a stored house whose largest room is centred at (3, 0, 2), with the user at (0, 0, 0). Under the present lines the 3D JSON route builds the house and makes no SetUserPosition call, so as far as this method goes the user stays at (0, 0, 0). With the change, the same input leads to SetUserPosition with (3, 0, 2). A blueprint house with the same largest room gets that call today and still gets it afterwards, with the same value and at the same point, directly after creation.

I could copy the positioning block into the second method, but then two copies of the same rule, null check and error handling would have to be kept in step. Both routes hold the same type of result at the same moment, so one private method taking that behaviour serves them equally well. I also considered giving the 3D JSON route progress callbacks while I am there, since it passes null for them, but that is a separate matter from where the user stands and I leave it alone.

The error handling moves over as it is. Finding the centre and setting the position both stay inside the try, and an exception is logged with Debug.LogError and goes no further. That matters more for the 3D JSON route than it may seem: if a stored house has no usable room, the lookup may throw, and a house that has already been built should not turn into a failed event because of it. When HouseDesignManager.instance is null the move is skipped, so a scene without that manager still gets its house. Whether creation goes on over later frames is something I still have to check, but the blueprint route already asks for the centre straight after the call, so the new use relies on nothing further.

The scene manager assigns HouseJson3D when it has a stored 3D house, and that assignment needs no change. A test should build from 3D JSON with a known largest room and check that the user ends up at its centre, then do the same for a blueprint to pin the existing behaviour. A further case without a HouseDesignManager should show that the 3D JSON house is still created and nothing is thrown.

@@ -90,15 +90,7 @@
 		// bar itself once creation starts.
 		SampleHouseDocumentBehaviour houseBehave = Api.SampleHouse3D_CreateNew( m_pHouseDocument, progress.SetProgress, 
                                                                         progress.HideProgress, null );
-		//setUserPosition
-		try {
-			Vector3 bigRoomCenter = Api.SampleHouse3D_GetTheMostBigRoomCenter(houseBehave);
-			if(HouseDesignManager.instance != null){
-				HouseDesignManager.instance.SetUserPosition(bigRoomCenter);
-			}
-		} catch ( Exception e ) {
-			Debug.LogError(e.ToString());
-		}
+		PlaceUserInBiggestRoom( houseBehave );
 		
 	}
 
@@ -117,6 +109,23 @@
 		SampleHouseDocument house_doc = Document.LoadFromJsonString<SampleHouseDocument>(HouseJson3D);
 		Api.SampleHouse3D_ClearAll();
 		SampleHouseDocumentBehaviour houseBehave = Api.SampleHouse3D_CreateNew( house_doc, null, null, null );
+		PlaceUserInBiggestRoom( houseBehave );
+	}
+
+	/// <summary>
+	/// Moves the user to the center of the largest room of a newly created house.
+	/// </summary>
+	/// <param name="_house">The house that was just created.</param>
+	void PlaceUserInBiggestRoom( SampleHouseDocumentBehaviour _house ) {
+		// A failure here is only logged, since the house itself has already been created.
+		try {
+			Vector3 bigRoomCenter = Api.SampleHouse3D_GetTheMostBigRoomCenter( _house );
+			if ( HouseDesignManager.instance != null ) {
+				HouseDesignManager.instance.SetUserPosition( bigRoomCenter );
+			}
+		} catch ( Exception e ) {
+			Debug.LogError( e.ToString() );
+		}
 	}
 
 
